Default settings are only written on the very first launch, when no player name is stored. A save that has a player name but lacks any other key never gets that default. The clearest case is volume: if the volume key is missing, the listener is set to silence. A missing quality key drops the game to the lowest quality level. Companion names and options are skipped the same way. Each missing setting should receive its usual default on its own, and values the player already has must stay untouched.

Today `Start` treats the `PlayerName` key as a marker for the whole save. If `PlayerPrefs.HasKey("PlayerName")` is false, it writes every default in one block: the three random names, the three levels, gold, minimap, quest, volume, zoom, shake, fps, quality, shadow and privacy. If the key is true, it writes nothing. The comment above the block even says so: once the name exists, none of the defaults are written again, even if other keys are absent.

That all-or-nothing check is the weakness. The lines right after the block read settings back with `PlayerPrefs.GetInt("Quality")` and `PlayerPrefs.GetFloat("Volume")`. Both fall back to zero when the key is missing. So a save that has a name but no `Volume` key gives `AudioListener.volume = 0 / 10`, which is complete silence. A save with no `Quality` key calls `QualitySettings.SetQualityLevel(0)` instead of the intended 2.

Such saves can probably arise whenever a later build adds a new setting key. They can also arise when one key is deleted by an options reset. Any key added after a player's first launch would never be seeded for that player. The `Shadow` and `Privacy` entries written last in the list look like that kind of later addition.

What I want is for each key to be checked and filled on its own. I plan three small private helpers that set a value only when `PlayerPrefs.HasKey` reports the key missing. One handles ints, one handles floats, and one handles names. The name helper draws the random entry from `randomNames.names` only when it actually writes. `Start` then calls them once per key with the same defaults as today: level 0, gold 0, minimap 1, quest 0, volume 10, zoom from the `zoom` field, shake 1, fps 1, quality 2, shadow 1, privacy 0.

I considered keeping the `PlayerName` block and adding a second "repair" pass for a few keys I worry about, such as volume and quality. That would duplicate every default in two places, and the two lists would drift. It would also still miss the next key someone adds. A single list of per-key seeds serves both the first run and a partial save, so the defaults live in exactly one spot. I also prefer three typed helpers over one generic one. `PlayerPrefs` has separate typed setters, and the file already calls them that way.

For a brand-new player nothing changes in effect. Every key is missing, so every key is written with the same value as before. The one difference is that the three names are drawn in the same order but each through its own `HasKey` check. A player who has every key also sees no change: all checks pass, nothing is written, and `randomNames` is not consulted. That matches the present path, where the whole block is skipped.

Take a partial save as an example. Say `PlayerName` is present, `PlayerLevel` is 3 and `Gold` is 50, but there are no `Volume`, `Quality` or `Shadow` keys. Under the present lines nothing is seeded, the quality level becomes 0 and the listener volume becomes 0. Under the new lines `Volume` is written as 10, so the listener volume is 1.0. `Quality` is written as 2 and `Shadow` as 1. `PlayerLevel` stays 3, `Gold` stays 50, and the name is kept.

A second case is a save missing only `CompName1`. Today that companion's name would read back as an empty string wherever it is used later. Now it gets a random name from the list, while `CompName0` and the player's name are left alone.

The privacy flow keeps its behaviour. A missing `Privacy` key already read back as 0 and showed the panel. Now it is written as 0 and still shows the panel. `AcceptPrivacy` still stores 1, and the seed never overwrites that, because the key then exists. One edge case is a key stored under a different type than the one read, such as volume saved as an int. `HasKey` is true there, so the helper leaves it alone, just as the present code does. No key names or stored types change, so existing saves stay readable.

Beyond the seeding itself, I also have to mend two comments. The file header says Start seeds defaults only when no player name is saved, and the comment above the old block describes the all-or-nothing rule; both become false. The volume comment stays accurate, since 10 still maps to 1.0. The seeding lines move out of the removed `if` block, so I'll indent them to the method body. A test should pin down three things. A save with a name but no `Volume` ends up with `Volume` at 10 and listener volume 1.0. An existing `PlayerLevel` or `Gold` value is not reset. A missing companion name is filled while existing names keep their values.

@@ -1,6 +1,7 @@
 /*
- * Prepares the first run and hands control from the start screen to the game. When no player name
- * is saved, Start seeds default names, levels, gold, quest progress and options. It then applies
+ * Prepares each run and hands control from the start screen to the game. Start fills in every saved
+ * setting that is still missing (names, levels, gold, quest progress and options) with its default
+ * and leaves stored values alone. It then applies
  * the saved quality and volume and shows the privacy panel until it has been accepted. StartGame
  * turns on the starter and controller at once and enables the remaining gameplay pieces 0.15
  * seconds later, after which this object removes itself.
@@ -24,37 +25,56 @@
     public GameObject privacyPanel;
     void Start()
     {
-        // The PlayerName key marks a previous run. Once it exists, none of these defaults are
-        // written again, even if other keys are absent.
-        if(!PlayerPrefs.HasKey("PlayerName"))
-        {
-            PlayerPrefs.SetString("PlayerName",randomNames.names[Random.Range(0,randomNames.names.Length)]);
-            PlayerPrefs.SetInt("PlayerLevel",0);
+        // Each key is seeded on its own, so a save that lacks only some keys still gets their
+        // defaults while every value already stored is kept.
+        SeedName("PlayerName");
+        SeedInt("PlayerLevel",0);
             
-            PlayerPrefs.SetString("CompName0",randomNames.names[Random.Range(0,randomNames.names.Length)]);
-            PlayerPrefs.SetInt("CompLevel0",0);
+        SeedName("CompName0");
+        SeedInt("CompLevel0",0);
             
-            PlayerPrefs.SetString("CompName1",randomNames.names[Random.Range(0,randomNames.names.Length)]);
-            PlayerPrefs.SetInt("CompLevel1",0);
+        SeedName("CompName1");
+        SeedInt("CompLevel1",0);
             
-            PlayerPrefs.SetInt("Gold",0);
-            PlayerPrefs.SetInt("Minimap",1);
-            PlayerPrefs.SetInt("Quest",0);
-            PlayerPrefs.SetFloat("Volume",10);
-            PlayerPrefs.SetFloat("Zoom",zoom);
-            PlayerPrefs.SetInt("Shake",1);
-            PlayerPrefs.SetInt("Fps",1);
-             PlayerPrefs.SetInt("Quality",2);
-             PlayerPrefs.SetInt("Shadow",1);
-             PlayerPrefs.SetInt("Privacy",0);
+        SeedInt("Gold",0);
+        SeedInt("Minimap",1);
+        SeedInt("Quest",0);
+        SeedFloat("Volume",10);
+        SeedFloat("Zoom",zoom);
+        SeedInt("Shake",1);
+        SeedInt("Fps",1);
+        SeedInt("Quality",2);
+        SeedInt("Shadow",1);
+        SeedInt("Privacy",0);
             
-        }
          QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality"));
         // Volume is stored at ten times the listener volume, so the default of 10 gives 1.0.
         AudioListener.volume = PlayerPrefs.GetFloat("Volume") / 10;
         if(PlayerPrefs.GetInt("Privacy") == 0)
         {
             privacyPanel.SetActive(true);
+        }
+    }
+    // Writes a random name under the key only when it is missing, so a saved name is never replaced.
+    void SeedName(string key)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key,randomNames.names[Random.Range(0,randomNames.names.Length)]);
+        }
+    }
+    void SeedInt(string key, int value)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key,value);
+        }
+    }
+    void SeedFloat(string key, float value)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key,value);
         }
     }
     public void AcceptPrivacy()
